A CDO segment that arrives with entries after CDO.4 loses them: parsing records a "Data is being LOST" error and drops the text, although the class already has AdditionalValue1 to AdditionalValue20. Sites that append their own fields need that data kept. Please carry up to twenty extra entries, as raw text, through those properties on reading, with properties that have no matching entry reset to null, and write them back out in ER7. The error should appear only when entries still do not fit. Segments without extra text must be written exactly as today.

The parser splits the segment on options.FieldSep and compares the entry count with 5. Anything above that puts "Data is being LOST: CDO has too much data." into parserErrors, and the comment beside it admits that the extra entries are never read. The error is honest, but it is all the caller gets: the text itself does not end up anywhere in the object.

Writing has the matching gap. GetER7 adds the segment name and four values, and its comment states that the list always holds exactly five items. So even a caller who fills AdditionalValue1 by hand finds nothing of it in the output. The twenty members AdditionalValue1 to AdditionalValue20 are already part of the class, which makes them the natural home for entries after CDO.4; they only lack a link to the text in either direction.

Take "CDO|1|A|X|Y|Z" with '|' as the separator. It splits into six entries, so today the count exceeds 5, the error is stored, and Z is gone. Writing the object afterwards yields at best "CDO|1|A|X|Y". Under the new lines six is well within the limit, no error is stored by this method, AdditionalValue1 receives "Z" from index 5, and GetER7 puts it after the fourth field, so the output ends in "|Z" again.

The mapping follows the rule the method already uses, where the array index equals the field position. AdditionalValue1 reads index 5, and the sequence runs up to AdditionalValue20 at index 24. The new limit is therefore the five defined entries plus twenty additional ones, 25 in all. I name the two parts as constants so that the comparison explains itself instead of showing a bare 25.

I keep the error for what truly does not fit. With 26 entries the comparison is true, the same message is stored, the first twenty extras are still kept and only the last entry is dropped. The wording stays right in that case, because data really is being lost. For 6 to 25 entries the message would now be false, so not recording it is part of the request. Code that treats that error as a sign of a nonstandard segment will notice the difference.

One alternative is to read the extras through ParseTextAtPositionIntoData with labels such as "CDO.5", as the CDO.4 line does. I decide against it. That helper takes a target type and a field label, and an additional entry has no defined type or field. It may also interpret or validate the text, which I would have to check. Copying the array entry verbatim gives the raw text the request asks for, including any component separators inside it.

Another alternative is to loop over the properties by reflection, building each name from a number. That would be shorter, but it turns a misspelled or renamed member into a runtime failure and breaks with how this class assigns its fields, one explicit line per position. Twenty plain assignments are dull, yet each one can be compared at a glance with its index. The same goes for the ordered array used on output.

Short segments need care, since direct indexing would throw where an entry is absent. "CDO|1|A" has three entries, so indexes 5 to 24 do not exist. A small private method compares the array length with the position and returns null when the entry is missing. The same check covers the branch that records "CDO segment data missing.", because the method does not return early there and control reaches the new assignments too.

All twenty properties are assigned on every call, even when there is nothing to read. If one object consumes a segment with extras and then one without, leaving the old text in place would let GetER7 write values that belong to the earlier segment. Null for an absent entry avoids that. The consequence is that an additional value set by hand before parsing is overwritten, which the request states openly.

On output the main risk is trailing separators. Adding all twenty values unconditionally would make every plain CDO segment grow by twenty empty fields, which receivers would notice. So I find the last additional value that holds text and add values only up to that one. When none does, Array.FindLastIndex returns -1, Take receives 0, and the list stays at five items. An object with every field null still gives "CDO||||".

Gaps in the middle must survive, though. If only AdditionalValue3 is set to "Z" and the defined fields give 1, A, X and Y, the two values before it are added as null and string.Join writes them as empty, giving "CDO|1|A|X|Y|||Z". Reading that text puts "Z" back at index 7, which is AdditionalValue3. Dropping empty values anywhere but the end would shift the later ones into the wrong property.

I treat an empty string like null when looking for the last value. "CDO|1|A|X|Y|" has six entries, the last one empty; today it triggers the lost-data error, and now it simply leaves AdditionalValue1 as an empty string. That trailing separator is not written back, so the output keeps its five-item form. It carries no data, and an object whose additional values were merely initialised to empty strings also produces the same text as before.

For callers the surface stays compatible: no signature changes and no member is renamed. ORDER_RDE_O11 exposes an array of CDO, and that declaration is unaffected. What does change is content: additional values filled by parsing or by hand now appear in the ER7 text. They are added without escaping, so a value containing the field separator would split on reading. Several comments state the five-entry limit or the five-item list, and those have to be corrected along with the code.

Tests should pin the boundaries. Five entries leave all additional values null and record no error, six fill AdditionalValue1, 25 fill AdditionalValue20 without an error, and 26 record the existing message while keeping the first twenty extras. On the writing side, a segment with no additional text should come out with exactly four separators outside the CQ values, and one with a gap should round-trip with its positions intact. A second parse on the same object should confirm that older extras are cleared.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes one delimited-text segment of four fields: a set ID, an action code and two CQ
- * quantities. ConsumeTextSegment splits the incoming text on the configured field separator. It
- * records a parser error when the text is empty or has more than five entries, then fills the four
+ * Reads and writes one delimited-text segment of four defined fields: a set ID, an action code and
+ * two CQ quantities. Up to twenty further entries are carried as raw text in AdditionalValue1 to
+ * AdditionalValue20. ConsumeTextSegment splits the incoming text on the configured field separator.
+ * It records a parser error when there are no entries or more than twenty-five, then fills the
  * properties by array position. GetER7 goes the other way: it puts the literal segment name in
- * front of the four values and joins them with the same separator. Both methods treat index 0 as
- * the segment name and indexes 1 to 4 as the fields, so text written by GetER7 can be read back by
- * ConsumeTextSegment with the same options.
+ * front of the four values, adds the additional values up to the last one that holds text, and
+ * joins them all with the same separator. Both methods treat index 0 as the segment name, indexes
+ * 1 to 4 as the defined fields and indexes 5 to 24 as the additional values, so text written by
+ * GetER7 can be read back by ConsumeTextSegment with the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public class CDO : AbstractSegment
     {
         /// <summary>
+        /// Entries with a defined meaning: the segment name plus CDO.1 through CDO.4.
+        /// </summary>
+        private const int DefinedEntryCount = 5;
+
+        /// <summary>
+        /// Entries after CDO.4 that can be kept, one for each AdditionalValue property.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
+
+        /// <summary>
         /// <para>CDO - 1: Set ID - CDO (HL7: SI)</para>
         /// <para>SetIDCDO - as defined by the base HL7 standard: <see href="http://www.hl7.eu/refcdm/www.hl7.org/v2web/html/dtype.htm#HL70030"/></para>
         /// </summary>
@@ -351,10 +363,12 @@
 
 
         /// <summary>
-        /// Fills the four mapped properties from one segment's raw text. It splits on
-        /// options.FieldSep and checks the entry count. Each value is then read by its array index
-        /// through the base-class helper ParseTextAtPositionIntoData, with a target type and a
-        /// dotted field label. Errors found here are stored in parserErrors instead of being
+        /// Fills the four mapped properties and the additional values from one segment's raw text.
+        /// It splits on options.FieldSep and checks the entry count. Each mapped value is then read
+        /// by its array index through the base-class helper ParseTextAtPositionIntoData, with a
+        /// target type and a dotted field label. Entries after CDO.4 are copied unchanged into
+        /// AdditionalValue1 to AdditionalValue20, and a property without a matching entry is set
+        /// to null. Errors found here are stored in parserErrors instead of being
         /// thrown. The method has no early return, so the property assignments below run whether or
         /// not an error was recorded.
         /// </summary>
@@ -375,12 +389,12 @@
                 // for.
                 this.parserErrors = new string[]{ "CDO segment data missing." };
             }
-            else if (segmentData.Count() > 5)
+            else if (segmentData.Count() > DefinedEntryCount + AdditionalValueCount)
             {
-                // Five entries is the limit: the name plus CDO.1 through CDO.4. With six or more,
-                // for example "CDO|1|A|X|Y|Z", the error is stored and the extra entries are never
-                // read. Only indexes 1 to 4 are parsed below, so anything after index 4 is not
-                // kept in this object.
+                // Twenty-five entries is the limit: the name, CDO.1 through CDO.4 and the twenty
+                // additional values. A text such as "CDO|1|A|X|Y|Z" fits, with "Z" going to
+                // AdditionalValue1. With twenty-six or more the error is stored, indexes 1 to 24
+                // are still read below, and anything after index 24 is not kept in this object.
                 this.parserErrors = new string[] { "Data is being LOST: CDO has too much data." };
             }
 
@@ -396,14 +410,39 @@
 			// non-null object of another type. A null result gives a null CumulativeDosageLimit.
 			this.CumulativeDosageLimit = (CQ)ParseTextAtPositionIntoData(segmentData, 3, options, typeof(CQ), "CDO.3");
 			// Parsed exactly like CDO.3, at index 4. The extra CumulativeDosageLimitUoM attribute
-			// on this property does not change how the value is read here. This is the last index
-			// read, which matches the five-entry limit checked above.
+			// on this property does not change how the value is read here. This is the last field
+			// with a defined type.
 			this.CumulativeDosageLimitTimeInterval = (CQ)ParseTextAtPositionIntoData(segmentData, 4, options, typeof(CQ), "CDO.4");
+
+			// Entries after CDO.4 have no defined type, so their text is kept exactly as it came
+			// in. Every property is assigned on each call, so values from a segment consumed
+			// earlier by this object do not remain.
+			this.AdditionalValue1 = GetEntryText(segmentData, 5);
+			this.AdditionalValue2 = GetEntryText(segmentData, 6);
+			this.AdditionalValue3 = GetEntryText(segmentData, 7);
+			this.AdditionalValue4 = GetEntryText(segmentData, 8);
+			this.AdditionalValue5 = GetEntryText(segmentData, 9);
+			this.AdditionalValue6 = GetEntryText(segmentData, 10);
+			this.AdditionalValue7 = GetEntryText(segmentData, 11);
+			this.AdditionalValue8 = GetEntryText(segmentData, 12);
+			this.AdditionalValue9 = GetEntryText(segmentData, 13);
+			this.AdditionalValue10 = GetEntryText(segmentData, 14);
+			this.AdditionalValue11 = GetEntryText(segmentData, 15);
+			this.AdditionalValue12 = GetEntryText(segmentData, 16);
+			this.AdditionalValue13 = GetEntryText(segmentData, 17);
+			this.AdditionalValue14 = GetEntryText(segmentData, 18);
+			this.AdditionalValue15 = GetEntryText(segmentData, 19);
+			this.AdditionalValue16 = GetEntryText(segmentData, 20);
+			this.AdditionalValue17 = GetEntryText(segmentData, 21);
+			this.AdditionalValue18 = GetEntryText(segmentData, 22);
+			this.AdditionalValue19 = GetEntryText(segmentData, 23);
+			this.AdditionalValue20 = GetEntryText(segmentData, 24);
 		}
 
 	/// <summary>
 	/// <para>HL7 ER7 Format  Representation of Segment Data</para>
 	/// <para>Based on the Existing Type, Version, Conformance profile and all other data in the object will derive the appropriate ER7 string</para>
+	/// <para>Additional values follow CDO - 4, up to the last one that holds text</para>
 	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 	{
@@ -426,11 +465,17 @@
 		// GetER7TextForSegmentPart turns the CQ into its text form using the same options, so the
 		// separators it uses come from the caller.
 		segmentData.Add(GetER7TextForSegmentPart(this.CumulativeDosageLimit, options));
-		// This is the last entry added, so the list always holds exactly five items. A segment
-		// with every field null still comes out as the name followed by four separators, for
-		// example "CDO||||". Splitting that text again gives five entries, which stays within
-		// ConsumeTextSegment's limit.
+		// This is the last defined field, so the list holds exactly five items at this point. A
+		// segment with every field null still comes out as the name followed by four separators,
+		// for example "CDO||||".
 		segmentData.Add(GetER7TextForSegmentPart(this.CumulativeDosageLimitTimeInterval, options));
+
+		// Additional values are added only up to the last one that holds text, so a segment
+		// without any gets no trailing separators. Empty values before that one still take a slot,
+		// which keeps the later ones at the index ConsumeTextSegment reads them from.
+		string[] additionalValues = GetAdditionalValues();
+		int lastFilled = Array.FindLastIndex(additionalValues, value => !string.IsNullOrEmpty(value));
+		segmentData.AddRange(additionalValues.Take(lastFilled + 1));
 
 
 		// FieldSep is converted with ToString() because this string.Join overload takes a string
@@ -440,6 +485,44 @@
 		return string.Join(options.FieldSep.ToString(), segmentData.ToArray());
 	}
 
+	/// <summary>
+	/// Returns the unchanged text of one entry, or null when the segment has no entry there.
+	/// </summary>
+	private static string GetEntryText(string[] segmentData, int position)
+	{
+		return segmentData.Length > position ? segmentData[position] : null;
 	}
 
+	/// <summary>
+	/// Returns all additional values in the order they follow CDO - 4, including the null ones.
+	/// </summary>
+	private string[] GetAdditionalValues()
+	{
+		return new string[]
+		{
+			this.AdditionalValue1,
+			this.AdditionalValue2,
+			this.AdditionalValue3,
+			this.AdditionalValue4,
+			this.AdditionalValue5,
+			this.AdditionalValue6,
+			this.AdditionalValue7,
+			this.AdditionalValue8,
+			this.AdditionalValue9,
+			this.AdditionalValue10,
+			this.AdditionalValue11,
+			this.AdditionalValue12,
+			this.AdditionalValue13,
+			this.AdditionalValue14,
+			this.AdditionalValue15,
+			this.AdditionalValue16,
+			this.AdditionalValue17,
+			this.AdditionalValue18,
+			this.AdditionalValue19,
+			this.AdditionalValue20
+		};
+	}
+
+	}
+
 }
